Cancel on the My Account screen goes straight back to the home page, even when the user has changed a name, title or theme, ticked the password reset box, or chosen a new password that still waits for Save. That work is dropped without a word, and one stray click is enough.

When something on the form differs from what it showed on loading, Cancel should ask whether to leave without saving. Declining must keep the user on the form with everything as entered. With nothing changed, or with no internet connection, Cancel should behave as it does now.

Cancel runs CancelPreInstaller. Once the internet check passes, its work delegate casts View to _MyAcount, disables btnSave, sets the wait cursor and loads a new MainViewModel. At no point does it look at what is in the form. ViewLoaded fills the form through View.Display(AppHelper.GetFormData()) and keeps no record of the result, so the class has nothing to compare against even if Cancel wanted to. The need is therefore twofold: remember how the form looked once it was filled, and consult that before leaving.

I considered comparing the boxes with currentUser, which is already held in a field. That ties the check to how GetFormData shapes its data, and any difference in formatting, such as in a title, would raise the question on an untouched form. Reading the controls right after Display and reading the same controls again at Cancel compares like with like. A change flag set by events would need handlers in the view, and it would stay set when someone types a letter and deletes it again. A comparison of states gives the right answer there for free.

The state I keep is one string built by ReadFormState: both names, the theme text, the IsDefault flag of each title button, the typed title, the reset tick, and whether a new password is pending. The title buttons use IsDefault as their marker of selection, so I record the flags directly rather than mapping them to title texts. The typed title counts only while btnOther is selected, because text left in that box under another title is probably of no interest. For pPasswordText I record only whether it is empty; that is all the question needs, and the text itself has no business in a second field.

Take a form that loads with first name "Sam" and is changed to "Samuel". Under the present lines Cancel disables Save and opens the home page, and "Samuel" is gone. Under the new lines the string read at Cancel starts with "Samuel" while the remembered one starts with "Sam", so HasUnsavedChanges returns true and the question appears. Yes goes on to the same navigation as before; No hides the loader and returns, with "Samuel" still in the box. If the user types "Samuel" and then restores "Sam", the two strings are equal and Cancel leaves at once, as it does today.

The question belongs after the internet check. Offline, Cancel already returns to the form with a notice, so asking about leaving first would be pointless. It also has to come before btnSave is disabled, otherwise answering No would leave Save greyed out. The wait cursor is set later still, so the dialog opens under the normal one. I use the framework's MessageBox with Yes and No because the decision needs two answers, and I make No the default so that a reflexive Enter keeps the work.

A missing remembered state has to mean no question. The view builds its model with new MyAccountViewModel(this), but tests also construct one with no view at all, and for those the field simply stays null. In ViewLoaded I use an as cast with a null check, so a view of another type is still displayed without a new exception. If the screen loads again, Display runs again and the remembered state is replaced along with it.

One point still has to be checked on the running screen: whether rcbTheme.Text is already settled when Display returns. If the combo box fills its text later, an untouched form would look changed and Cancel would ask needlessly. The other values are plain texts and flags, which probably settle immediately.

A test should pin down that HasUnsavedChanges is false before any load and false straight after one. It should turn true for each recorded item on its own, including a pending password, and false again when the original value is restored. It should also confirm that text in txtOtherTitle is ignored while another title is selected. The dialog itself is best checked by hand, making sure that No leaves Save enabled and the loader hidden.

@@ -52,6 +52,10 @@
         /// request.
         /// </summary>
         private LogonModel currentUser = AppHelper.GetCurrentUser();
+        /// <summary>
+        /// Form contents as they were right after loading; null until the view has loaded.
+        /// </summary>
+        private string loadedFormState;
 
         public MyAccountViewModel() { }
         public MyAccountViewModel(IGenericView view) : base(view) { }
@@ -78,8 +82,8 @@
         /// </summary>
         private void CancelPreInstaller()
         {
-            // Returns to the home page after an internet check; offline the user stays on the
-            // form.
+            // Returns to the home page after an internet check and, when the form has unsaved
+            // changes, a confirmation; offline or on No the user stays on the form.
             ShowChildFormLoader();
             DoGenericWork(delegate
             {
@@ -92,9 +96,19 @@
                     CommonResource.NoInternetConnection();
                     return;
                 }
+                _MyAcount frmMyAccount = (_MyAcount)View;
+                if (frmMyAccount != null && HasUnsavedChanges(frmMyAccount))
+                {
+                    MessageBoxResult answer = MessageBox.Show("You have unsaved changes. Do you want to leave without saving them?",
+                        "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        HideChildFormLoader();
+                        return;
+                    }
+                }
                 // Save is disabled while the main view loads and re-enabled after the home page is
                 // shown, so it can't be pressed during navigation.
-                _MyAcount frmMyAccount = (_MyAcount)View;
                 if (frmMyAccount != null) frmMyAccount.btnSave.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
                 AppHelper.LoadView(new MainViewModel());
@@ -131,13 +145,16 @@
 
         
         /// <summary>
-        /// Fills the form from AppHelper.GetFormData(), then adjusts the main window.
+        /// Fills the form from AppHelper.GetFormData(), remembers its contents for the check on
+        /// Cancel, then adjusts the main window.
         /// </summary>
         private void ViewLoaded()
         {
             if (View != null)
             {
                 View.Display(AppHelper.GetFormData());
+                _MyAcount frmMyAccount = View as _MyAcount;
+                if (frmMyAccount != null) loadedFormState = ReadFormState(frmMyAccount);
                 // Looks through open windows for one titled "Animal Dental Chart" and clears
                 // IsDefault on its medical-record button. A window with that title that is not a
                 // Main fails the cast, and the catch skips it.
@@ -160,6 +177,37 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Joins everything the user can change on the form into one comparable string. The typed
+        /// title counts only while Other is selected, and a new password only as pending or not.
+        /// </summary>
+        private string ReadFormState(_MyAcount frmMyAccount)
+        {
+            return string.Join("\n", new object[]
+            {
+                frmMyAccount.txtFirstName.Text,
+                frmMyAccount.txtLastName.Text,
+                frmMyAccount.rcbTheme.Text,
+                frmMyAccount.btnMr.IsDefault,
+                frmMyAccount.btnMrs.IsDefault,
+                frmMyAccount.btnMs.IsDefault,
+                frmMyAccount.btnDr.IsDefault,
+                frmMyAccount.btnMiss.IsDefault,
+                frmMyAccount.btnOther.IsDefault,
+                frmMyAccount.btnOther.IsDefault ? frmMyAccount.txtOtherTitle.Text : string.Empty,
+                frmMyAccount.chkResetPassword.IsChecked.GetValueOrDefault(),
+                !string.IsNullOrEmpty(pPasswordText)
+            });
+        }
+
+        /// <summary>
+        /// True when the form differs from what it held after loading; false before any load.
+        /// </summary>
+        private bool HasUnsavedChanges(_MyAcount frmMyAccount)
+        {
+            return loadedFormState != null && loadedFormState != ReadFormState(frmMyAccount);
         }
 
         private void SaveUserData()
